Listing roster templates for a site and template week does more work than the answer needs. For every Template roster in the group, the filter looks up the roster's area, even when that roster belongs to a different week and can never be listed. In a group with many templates this slows down filling the filter. Please make the cost of area lookups follow the number of templates in the requested week. The listed templates, their order and the empty result for a missing week must stay the same. A template of another week that has no area may simply be skipped.

The cost sits in the `Where` predicate in `Retrieve`. It tests `o.Area.SiteId == siteId` first and `o.StandardWorkingWeek == templateWeekNumber` second. Because `&&` evaluates left to right, every roster that `RetrieveList` returns has its `Area` followed, and the week is only compared for those already on the right site. The week is a plain value on the roster itself, while `Area` is a separate object.

That matters because `Area` is probably loaded on demand when it is first touched, as related entities often are. If so, each distinct area met in the loop can mean another trip to the data store, and the filter pays for it on behalf of templates the next comparison throws away. I still have to check how the mapping loads `Area`. If it arrives together with the roster, the gain shrinks to a few saved dereferences, but the new order is never worse in the number of areas it reads.

Take a group with forty templates, where week 2 is requested, four templates have a `StandardWorkingWeek` of 2, and three of those four are on the site. The present predicate reads `Area` forty times to produce three results. With the week compared first, thirty-six templates fall out on their own value, `Area` is read four times, and the same three results come back in the same order. If all forty were week 2 templates, both versions would read forty areas, so the worst case is unchanged.

The present code also walks the matches twice: `ToList` copies them into `filteredTemplate`, and a `foreach` then copies them again into `filterResult`. Nothing else uses the intermediate list. A single loop over `templates` that skips the wrong week, then checks the site, then adds the `FilterResult` does the same job in one pass. That leaves no LINQ call in the class, so the `System.Linq` import can go too. This part is a small saving next to the area reads, but it falls out naturally from the rewrite.

Swapping the two operands inside the existing `Where` would capture most of the benefit. I prefer the explicit loop because the order of the tests is now the point of the code, and two separate conditions with a comment make it harder for someone to reverse it by accident. Pushing the site and week into the query would save more, since the other rosters would never be loaded at all. But the only call I can rely on here is `RetrieveList` with a group and a status, and widening `IRosterManager` is a larger change than this problem calls for.

Remembering results between calls is the other tempting route, and I rule it out. `DefaultFilters` holds one static `RosterTemplateFilter`, so anything kept on the instance would live as long as the process and could go stale when a template is edited. Keeping all the work in locals avoids that question.

The week guard keeps its meaning. With `TemplateWeekNumber` missing, the value defaults to 0, and today the whole block is skipped and an empty list returned. I turn this into an early return of a new empty list, still ahead of `IoC.Resolve`, so no rosters are loaded in that case. It also keeps the loop from nesting another level deep. The three parameters are still read in the same order before the guard, so whatever `GetValue` does for an absent group or site happens as it does now.

One difference can be noticed. A template with a null `Area` makes the present predicate throw whatever its week is. Afterwards, with week 2 requested, such a template in week 1 is dropped quietly, because its area is never touched. If it is in week 2 it still throws. I accept this: the template could not have been listed anyway, and hiding the week 2 case would be a separate decision. The comment describing the example and the summary at the top both need to state the new order.

A test should use a stub `IRosterManager` returning a mix of weeks and sites, and assert the exact ids, descriptions and order. To pin the performance point, it can include a week 1 roster with no area and request week 2, expecting the matching templates and no exception. A further case with week 0 should expect an empty list and no call to `RetrieveList`.

@@ -2,8 +2,8 @@
  * Lists roster templates for the chosen site and template week. Both constructors run AddListener,
  * so the filter registers the same four period types whatever its selection mode. Retrieve reads
  * the group, site and week from the report parameters. It loads the group's rosters with Template
- * status and keeps those whose area lies on the site and whose standard working week equals the
- * requested number.
+ * status and keeps those whose standard working week equals the requested number and whose area
+ * lies on the site. The week is compared first, so no area is read for a template of another week.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using Workforce.LorlaTor.Services;
 using Workforce.LorlaTor.Services.Interfaces;
 using Workforce.Reports.Core;
-using System.Linq;
 
 namespace Workforce.Reports.Filters
 {
@@ -40,29 +39,34 @@
         
         public override IEnumerable<FilterResult> Retrieve(ReportParameters parameters)
         {
-            var filterResult = new List<FilterResult>();
-
             var groupId = parameters.GetValue<Guid>(DefaultParameters.GroupId);
             var siteId = parameters.GetValue<Guid>(DefaultParameters.SiteId);
             var templateWeekNumber = parameters.GetValue<int>(DefaultParameters.TemplateWeekNumber, 0);
 
             // A missing week number defaults to 0. In that case no rosters are loaded and an empty
             // list is returned.
-            if (templateWeekNumber != 0)
+            if (templateWeekNumber == 0)
             {
-                IRosterManager rosterManager = IoC.Resolve<IRosterManager>();
+                return new List<FilterResult>();
+            }
 
-                var templates = rosterManager.RetrieveList(groupId, RosterStatus.Template);
-                
-                // For example, with week 2 requested, a template on the right site whose
-                // StandardWorkingWeek is 1 is dropped.
-                var filteredTemplate = templates
-                    .Where(o => (o.Area.SiteId == siteId &&
-                              o.StandardWorkingWeek == templateWeekNumber))
-                    .ToList();
+            IRosterManager rosterManager = IoC.Resolve<IRosterManager>();
 
+            var templates = rosterManager.RetrieveList(groupId, RosterStatus.Template);
 
-                foreach(Roster template in filteredTemplate)
+            var filterResult = new List<FilterResult>();
+
+            foreach(Roster template in templates)
+            {
+                // Compare the week before touching the area: the week is a value on the roster
+                // itself, while reading the area may have to load it. For example, with week 2
+                // requested, a template whose StandardWorkingWeek is 1 is dropped here.
+                if (template.StandardWorkingWeek != templateWeekNumber)
+                {
+                    continue;
+                }
+
+                if (template.Area.SiteId == siteId)
                 {
                     filterResult.Add(new FilterResult(template.Id, template.Description));
                 }
